The definition view settings page keeps two hand-written lists of the same nine checkbox and flag pairs, one for loading and one for saving. Nothing but a comment holds them together. If someone adds an option and touches only one list, the page shows a value it never stores, or stores one it never showed, and the compiler stays silent. Please rework the page so that each pairing is stated in a single place that serves both loading and saving. All nine options must load and save exactly as they do today.

LoadSettings copies nine flags from Settings.DefinitionView into the Checked property of nine checkboxes, and SaveSettings copies the same nine back. The pairings are therefore written twice, once in each direction. The comment in SaveSettings admits the weakness: the assignments must mirror LoadSettings one to one, and a checkbox with a line in only one method has its value shown but never stored.

The current lists do agree, so no option is broken today. The trouble is what happens at the next change. Suppose a tenth option gets a line in LoadSettings only. With a stored value of false the box appears clear, the user ticks it, and SaveSettings never looks at it, so the flag stays false and the tick is gone when the settings are loaded again. With a line in SaveSettings only, the box keeps whatever state it was built with and overwrites the stored flag. Both mistakes compile without a warning.

I want the pairing itself to be the thing that is written down, with the direction as a parameter. One private method, ExchangeFlags, names each checkbox next to its flag, and takes a bool saying whether to store or to load. LoadSettings calls it with false and SaveSettings calls it with true. An option then either takes part in both directions or in neither, and one that is missing altogether is far easier to notice than one that half works.

Each pair needs a way to read the flag and a way to write it. A property cannot be passed by ref in C#, so I pass two small lambdas, a Func<bool> and an Action<bool>, to a helper called ExchangeFlag. The helper holds the only branch: when storing it hands checkBox.Checked to the setter, otherwise it assigns the getter's result to checkBox.Checked. Those delegate types live in System, so the file needs that using directive. The CheckBox type comes from System.Windows.Forms, which is already imported.

There are other ways to do this. Windows Forms data bindings would also state each pair once, but they name properties by string, so a renamed flag would fail at run time, and their timing for writing back is a separate matter to configure. Reflection over flag names has the same string problem. Lambdas keep every flag name checked by the compiler, which the present assignments already give me and which I do not want to lose.

I also consider keeping the pairs in an array field filled by the constructor. That adds state with an initialisation order: LoadSettings is an override, and if the base class ever calls it while constructing, the field is still null. Whether ViewCommonControl does that would have to be checked, but a method that goes through the pairs on each call makes the question irrelevant. The cost is a handful of short-lived delegates each time the page loads or saves, which is nothing for a settings page.

Inside ExchangeFlags I take Settings.DefinitionView into a local first, so that each pair fits on one readable line. I use var there because the type's name does not occur in these lines. The present code assigns to members of Settings.DefinitionView and expects the values to last, so it is almost certainly a reference to a shared object, and writing through the local reaches the same place. The local is fetched anew on every call, so a settings object replaced between loading and saving is still picked up.

Taking an example, let ShowGridLines be true and ShowFormulas be false. Today LoadSettings sets cbGrid.Checked to true and cbFormulas.Checked to false. With the new lines ExchangeFlags(false) reads the same two flags through the getters and sets the same two values. If the user then clears cbGrid and ticks cbFormulas, SaveSettings today leaves ShowGridLines false and ShowFormulas true, and ExchangeFlags(true) passes false and true to the setters with the same result.

I keep the pairs in their present order, from cbGrid down to cbFormulas. Any handlers reacting to a checkbox or a flag changing then still run in the same sequence. The one pairing whose names do not match, cbComments with ShowNoteIndicators, deserves its remark, so that moves next to the pair. The old warning about keeping two methods in step becomes false and has to go, replaced by a sentence saying where a new checkbox belongs.

Nothing changes for callers. SettingsForm creates the page through LazyWrapper.Create<DefinitionViewControl>(), which probably relies on the public parameterless constructor, and that stays as it is. LoadSettings and SaveSettings keep their signatures, and both new methods are private.

One mistake remains possible: the getter and the setter of a single pair could name different flags. They sit on the same line, so it is easy to spot, but a test should pin it down. For each of the nine flags in turn I would set only that one to true, load, and check that only its checkbox is ticked; then tick only that checkbox, save, and check that only its flag is true. Going one at a time matters, because setting all nine together would hide two swapped pairs.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EvroLix.Forms.Resources;
@@ -5,7 +6,8 @@
 namespace EvroLix.Forms.Settings
 {
     /// <summary>
-    /// Definition view settings control class.
+    /// Definition view settings control class. The pairs of checkbox and DefinitionView flag are
+    /// listed once, in ExchangeFlags, which serves both loading and saving.
     /// </summary>
     public class DefinitionViewControl : ViewCommonControl
     {
@@ -19,21 +21,32 @@
         }
 
         /// <summary>
+        /// Copies all flags between the checkboxes and the definition view settings.
+        /// </summary>
+        /// <param name="store">True to store the checkboxes to the settings; false to load them.</param>
+        private void ExchangeFlags(bool store)
+        {
+            var view = Settings.DefinitionView;
+
+            // Each checkbox maps to exactly one DefinitionView flag; cbComments maps to
+            // ShowNoteIndicators. A checkbox added to the base needs one line here.
+            ExchangeFlag(store, cbGrid, () => view.ShowGridLines, value => view.ShowGridLines = value);
+            ExchangeFlag(store, cbDrawingObjects, () => view.ShowDrawingObjects, value => view.ShowDrawingObjects = value);
+            ExchangeFlag(store, cbVerticalScrollBar, () => view.ShowVerticalScrollbar, value => view.ShowVerticalScrollbar = value);
+            ExchangeFlag(store, cbHorizontalScrollBar, () => view.ShowHorizontalScrollbar, value => view.ShowHorizontalScrollbar = value);
+            ExchangeFlag(store, cbColumnHeaders, () => view.ShowColumnHeader, value => view.ShowColumnHeader = value);
+            ExchangeFlag(store, cbRowHeaders, () => view.ShowRowHeader, value => view.ShowRowHeader = value);
+            ExchangeFlag(store, cbComments, () => view.ShowNoteIndicators, value => view.ShowNoteIndicators = value);
+            ExchangeFlag(store, cbZeroValues, () => view.ShowZeroValues, value => view.ShowZeroValues = value);
+            ExchangeFlag(store, cbFormulas, () => view.ShowFormulas, value => view.ShowFormulas = value);
+        }
+
+        /// <summary>
         /// Loads settings to the control.
         /// </summary>
         public override void LoadSettings()
         {
-            // Each checkbox maps to exactly one DefinitionView flag; cbComments maps to
-            // ShowNoteIndicators.
-            cbGrid.Checked = Settings.DefinitionView.ShowGridLines;
-            cbDrawingObjects.Checked = Settings.DefinitionView.ShowDrawingObjects;
-            cbVerticalScrollBar.Checked = Settings.DefinitionView.ShowVerticalScrollbar;
-            cbHorizontalScrollBar.Checked = Settings.DefinitionView.ShowHorizontalScrollbar;
-            cbColumnHeaders.Checked = Settings.DefinitionView.ShowColumnHeader;
-            cbRowHeaders.Checked = Settings.DefinitionView.ShowRowHeader;
-            cbComments.Checked = Settings.DefinitionView.ShowNoteIndicators;
-            cbZeroValues.Checked = Settings.DefinitionView.ShowZeroValues;
-            cbFormulas.Checked = Settings.DefinitionView.ShowFormulas;
+            ExchangeFlags(false);
         }
 
         /// <summary>
@@ -41,17 +54,22 @@
         /// </summary>
         public override void SaveSettings()
         {
-            // These assignments must mirror LoadSettings one to one. A checkbox added to the base
-            // needs a line in both methods, or its value is shown but never stored.
-            Settings.DefinitionView.ShowGridLines = cbGrid.Checked;
-            Settings.DefinitionView.ShowDrawingObjects = cbDrawingObjects.Checked;
-            Settings.DefinitionView.ShowVerticalScrollbar = cbVerticalScrollBar.Checked;
-            Settings.DefinitionView.ShowHorizontalScrollbar = cbHorizontalScrollBar.Checked;
-            Settings.DefinitionView.ShowColumnHeader = cbColumnHeaders.Checked;
-            Settings.DefinitionView.ShowRowHeader = cbRowHeaders.Checked;
-            Settings.DefinitionView.ShowNoteIndicators = cbComments.Checked;
-            Settings.DefinitionView.ShowZeroValues = cbZeroValues.Checked;
-            Settings.DefinitionView.ShowFormulas = cbFormulas.Checked;
+            ExchangeFlags(true);
+        }
+
+        /// <summary>
+        /// Copies one flag between its checkbox and the settings.
+        /// </summary>
+        private static void ExchangeFlag(bool store, CheckBox checkBox, Func<bool> getFlag, Action<bool> setFlag)
+        {
+            if (store)
+            {
+                setFlag(checkBox.Checked);
+            }
+            else
+            {
+                checkBox.Checked = getFlag();
+            }
         }
 
         #region Designer generated code
